The Modbus configuration grid gives the user little help when reading registers. The short description column is often too narrow to read, and the full description sits in a hidden column the user cannot open. The size column shows values such as "4 (2)" with no explanation, so it is hard to see which register numbers a row actually occupies before Save rejects an overlap. Hovering a cell should show the full description, or, on the register number and size columns, the range of Modbus registers that row occupies. Saving and validation must behave exactly as they do now.

Load already sets MainGrid.TextTipPolicy to Floating and TextTipDelay to 1000, and MainGrid_TextTipFetch exists. Its body is empty, though, so the grid never gets any tip text from this form. Meanwhile ShowNetworkAccessObjects writes the same description into the visible COL_ObjectShortDescription column and into COL_ObjectDescription, which Load hides. The full text is stored but cannot be read. The size column uses the "size (count)" format, for example "3 (2)". The only code that interprets that format is the overlap pass in SaveSlateNetworkVisibilityModbusXML, so the user only learns which registers a row claims when Save refuses to write.

I want tips for three columns. On the short description column the tip shows the hidden full description, wrapped at a fixed width so long text stays readable. On the register number and size columns the tip states how many Modbus registers the row uses and which numbers they are. That is the same span the overlap check claims: from the row's number up to its number plus its count minus one. Both tips answer the questions a user has while renumbering, so they belong in the handler that already exists for tips rather than in a new dialog or column.

The register span has to match Save exactly, or the tip would mislead. So I move the parsing of the count out of the overlap loop into a small helper, GetRowRegisterCount, which reads a row's size text, splits on '(' and then on ')', and converts the middle part. The overlap loop then calls the helper, and the tip handler calls the same helper. I do not recompute the count from fMainForm.listModuleRegister the way ResequenceRegisters does. Save validates the grid text, and the tip should describe what Save will check. The helper keeps the old failure mode: size text without '(' still throws IndexOutOfRangeException, and inside Save the outer catch still reports it. The comment in the loop now says the throw comes from the helper.

Save keeps its order of work. Before, the loop read the size text, parsed the register value, and then parsed the count. Now it parses the register value first and then reads and parses the size text inside the helper. Reading a cell's text has no side effect, so the same inputs produce the same exceptions, messages, selected row and return value.

In the tip handler I leave headers alone: if e.ColumnHeader or e.RowHeader is set, or the row lies outside 0 to iGridCellRows, I return without touching the event args. Rows beyond iGridCellRows should not exist, but the save loops also use that bound, so the tip code does the same. For the description tip I only set TipText, TipWidth, WrapText and ShowTip when the hidden cell has text, so an empty description gets no empty tip.

For the register tip, the register number cell may hold anything while the grid is unprotected and being edited. Convert.ToInt32 throws on bad text, and so can the helper, so I wrap that branch in try/catch and show no tip on failure. Save still reports bad numbers when the user saves, so the tip does not need to. A size of 0 gives a count of (0+1)/2, which is 0, and a negative size gives a count below 1. Those rows claim nothing in the overlap check, so the handler returns without a tip instead of inventing a span.

Here are two examples. A row numbered 100 with size text "4 (2)" today shows no tip from this form. With the new handler, hovering its number or size cell shows "Uses 2 Modbus registers: 100 to 101". A row at 101 would therefore visibly overlap it, which matches the existing comment in Save. A row numbered 7 with size text "1 (1)" shows "Uses 1 Modbus register: 7". Hovering the short description of a row whose description is a long sentence shows the whole sentence from the hidden column, wrapped at 400 pixels.

The tips read live cell text at hover time, so they follow the current display order after header sorting and reflect numbers just typed or written by ResequenceRegisters. The handler needs no state of its own. Nothing it does sets bModifiedFlag or touches buttonSave, so hovering never marks the data as changed.

Beyond the handler and the helper, two comments need updating: the file's opening summary and the spot in Load that sets the tip policy. Both should say where the tip text comes from. The handler is probably already wired to the grid in the designer, because it exists with the designer's naming. That still has to be checked; if it is not wired, the tips would silently never appear. No public names change. COL_ObjectSize, COL_ObjectID and ResequenceRegisters keep their meaning for the resequence dialog and the tests, and the XML output is untouched.

A test should pin down that GetRowRegisterCount returns 2 for "3 (2)" and throws for text without parentheses. It should check that Save with two rows at 100 "4 (2)" and 101 "1 (1)" still fails on the overlap and selects the second row, and that Save with valid rows writes the same file as before. If the grid can be driven in tests, it should also check that the tip for the 100 row reads "Uses 2 Modbus registers: 100 to 101".

@@ -5,6 +5,8 @@
  * tick does the loading through fMainForm and fills the grid. The Protect Mode checkbox switches
  * the grid between read-only and editable and gates the Resequence button. Edits and resequencing
  * set bModifiedFlag and enable Save. Save validates every row, then writes the XML file.
+ * Hovering a cell shows the full description, or on the number and size columns the span of
+ * Modbus registers the row occupies.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
             MainGrid.Sheets[0].SetColumnVisible(COL_ObjectDescription, false);
             MainGrid.Sheets[0].SetColumnVisible(COL_ObjectIndex, false);
 
+            // The tip text itself is supplied by MainGrid_TextTipFetch: the full description and
+            // the register span of a row.
             MainGrid.TextTipPolicy = TextTipPolicy.Floating;
             MainGrid.TextTipDelay = 1000;
 
@@ -237,7 +241,52 @@
 
         private void MainGrid_TextTipFetch(object sender, FarPoint.Win.Spread.TextTipFetchEventArgs e)
         {
-
+            // Headers and rows past the loaded registers keep the default behaviour.
+            if (e.ColumnHeader || e.RowHeader || e.Row < 0 || e.Row >= iGridCellRows)
+            {
+                return;
+            }
+
+            if (e.Column == COL_ObjectShortDescription)
+            {
+                // The visible column is often too narrow, so the tip shows the full text from the
+                // hidden description column.
+                string sDescription = MainGrid.Sheets[0].Cells[e.Row, COL_ObjectDescription].Text;
+                if (sDescription.Length > 0)
+                {
+                    e.TipText = sDescription;
+                    e.TipWidth = 400;
+                    e.WrapText = true;
+                    e.ShowTip = true;
+                }
+            }
+            else if (e.Column == COL_ObjectID || e.Column == COL_ObjectSize)
+            {
+                // The tip names the registers the row claims, the same span the overlap check in
+                // Save uses. A row whose count is below 1 claims none and gets no tip.
+                try
+                {
+                    int iRegisterValue = Convert.ToInt32(MainGrid.Sheets[0].Cells[e.Row, COL_ObjectID].Text);
+                    int iRegisterCount = GetRowRegisterCount(e.Row);
+                    if (iRegisterCount > 1)
+                    {
+                        e.TipText = "Uses " + iRegisterCount.ToString() + " Modbus registers: " + iRegisterValue.ToString() + " to " + (iRegisterValue + iRegisterCount - 1).ToString();
+                    }
+                    else if (iRegisterCount == 1)
+                    {
+                        e.TipText = "Uses 1 Modbus register: " + iRegisterValue.ToString();
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    e.ShowTip = true;
+                }
+                catch
+                {
+                    // A number or size that does not parse gets no tip; Save reports it.
+                }
+            }
         }
 
         private void checkBoxProtectData_CheckedChanged(object sender, EventArgs e)
@@ -252,6 +301,19 @@
                 MainGrid.Sheets[0].OperationMode = OperationMode.Normal;
                 buttonResequence.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the Modbus register count held in parentheses in a row's size text: "3 (2)"
+        /// splits on '(' to "3 " and "2)", then on ')' to "2". Size text without '(' throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private int GetRowRegisterCount(int iRow)
+        {
+            string sDataSize = MainGrid.Sheets[0].Cells[iRow, COL_ObjectSize].Text;
+            string[] sSize = sDataSize.Split('(');
+            string[] sRegisters = sSize[1].Split(')');
+            return Convert.ToInt32(sRegisters[0]);
         }
 
         /// <summary>
@@ -342,15 +404,10 @@
                 for(iPropertyRow = 0; iPropertyRow < iGridCellRows; iPropertyRow++)
 	            {
                     string sRegisterValue = MainGrid.Sheets[0].Cells[iPropertyRow, COL_ObjectID].Text;
-                    string sDataSize = MainGrid.Sheets[0].Cells[iPropertyRow, COL_ObjectSize].Text;
                     int iRegisterValue = Convert.ToInt32(sRegisterValue);
-                    // "3 (2)" splits on '(' to "3 " and "2)", then on ')' to "2". Size text
-                    // without '(' throws IndexOutOfRangeException here, which is reported by the
-                    // outer catch.
-                    string[] sSize = sDataSize.Split('(');
-                    string[] sRegisters = sSize[1].Split(')');
-                    string sRegisterCount = sRegisters[0];
-                    int iRegisterCount = Convert.ToInt32(sRegisterCount);
+                    // Size text without '(' throws IndexOutOfRangeException in
+                    // GetRowRegisterCount, which is reported by the outer catch.
+                    int iRegisterCount = GetRowRegisterCount(iPropertyRow);
 
                     for(int j = 0; j < iRegisterCount; j++)
                     {
